The excerpt shown with an advanced search result does not always show what was found. With whole-word search on, it can open on a fragment inside a longer word while the real match lies further down, out of sight. In texts whose normalized form has a different length from the original, it always shows the beginning, however far down the match is. The excerpt should open around the first occurrence the search would accept, and in those other texts around the word as typed, ignoring case. Which records match must not change, nor excerpts that are already right.

The excerpt exists so that a person can see why a record is in the list. Snippet cuts at most SnippetLength characters, starting SnippetLeadIn characters before a match, and it works out where that match is by itself. Contains is the method that decides whether a term occurs at all, and it applies a stricter rule than Snippet does. The two disagree in ways the reader of a result can notice.

The first disagreement is about whole words. Contains takes a wholeWord argument, walks through every occurrence and accepts only one whose neighbours on both sides are neither letters nor digits. Snippet receives the original text, the normalized text and the terms, and nothing about whole words. It calls a plain IndexOf for each term and takes the smallest position. So a record can be accepted because of a proper word far down and be illustrated with a fragment that the search itself had rejected.

The second is about length. Snippet looks for a match only when the normalized text is exactly as long as the original, because only then can a position in one be used in the other. Otherwise start stays at 0. That guard is right about the positions, but giving up entirely is a high price: a single run of spaced letters joined by normalization is enough to make the lengths differ, and after that every match in that text is illustrated by its opening characters.

A concrete case for the first problem: whole words are on, the term is "cat", the text is 400 characters long in both forms, it opens with "catalog", and the only standalone "cat" is at position 300. Today the smallest IndexOf result is 0, so start is 0 and the excerpt covers the first 140 characters, with an ellipsis at the end. The word that earned the hit is nowhere in it. With the accepted position used instead, first is 300, start becomes 260, the length is 140 and the excerpt runs exactly to the end of the text, with an ellipsis only in front.

For the second problem, take an original of 500 characters whose normalized form has 490, with "Invoice" typed at position 350 and the term "invoice". Today the lengths differ, so the excerpt is the first 140 characters. If the original is searched directly without regard to case, first is 350, start is 310 and the excerpt ends at 450, with an ellipsis on both sides and the word inside.

The cleanest cure for the first problem is to have one rule for what counts as an occurrence, and to let it report where that occurrence is. The loop in Contains already knows the position at the moment it returns true, and throws it away. I turn that loop into IndexOfMatch, which returns the position or -1, and keep Contains as a thin wrapper that asks whether the result is non-negative. Its signature and its answers stay the same, so the decision about which records match is untouched. The alternative, copying the boundary test into Snippet, would leave two versions of the rule to drift apart again.

IndexOfMatch also needs to be told how to compare. Contains keeps passing an ordinal comparison, which is right because its callers hand over normalized text and terms. The excerpt needs a case-insensitive one when it searches the original text, since that still has the author's capitals. OrdinalIgnoreCase compares character by character, so the matched stretch is as long as the term, and the calculation of the end from term.Length holds for both comparisons.

For the second problem I considered translating normalized positions back to the original. That would need a position map from the normalizer, or an estimate scaled by the two lengths. The map belongs to another class, and the estimate can miss the word even with a window of 140 characters. Searching the original for the term as typed is simple, and when it finds something, the excerpt certainly shows a real occurrence of the word.

That search has a limit I accept. If the only occurrence is itself written in spaced letters, or differs from the term by something other than case that normalization evens out, the direct search finds nothing and the excerpt starts at the beginning, exactly as it does now. So nobody gets a worse excerpt than today in that situation, and the ordinary case, where some unrelated part of the text changed the length, comes out right.

When the lengths agree I keep searching the normalized text, not the original. That is where the term was matched, so differences the normalizer levels without changing the length remain covered. With whole words off, the first accepted occurrence is simply the first ordinal IndexOf result, which is what the present code computes, so those excerpts come out the same. The text itself is still cut from the original in both branches.

The edge cases around the start fall out of one expression. With no terms, or none found in the text, the smallest position is -1, and Math.Max turns -1 minus 40 into 0. The same happens for a match within the first 40 characters. A record that matched only by its title has no accepted occurrence in its content under whole words, so its excerpt now opens at the beginning instead of on a stray fragment, which seems the more honest choice. With several terms, the earliest accepted position among them still decides.

Both places that build a result have to hand over criteria.WholeWords, the one for notes and the one for clipboard entries; if either were missed, the two sources would explain their hits by different rules. A few comments change meaning too: the worked example in the loop ends in a position rather than true, the remark about ordinal comparison now belongs with Contains, and the summary of Snippet should say which match it follows. The overview at the top of the file can state this as well.

As for callers, the search page passes text, tags and a scope and leaves the rest of the criteria at their defaults, so it probably does not use whole words; what it gains is the better excerpt for texts whose length changes under normalization. No public signature changes, since everything touched here is private. The extra cost is one case-insensitive scan of the original per term for such records, which is small next to the matching that has already been done.

Tests should pin the excerpt rather than only the hit. One should use whole words with a longer word early and the real one beyond the first 140 characters, for both a note and a clipboard entry, and expect the real word in the excerpt. Another should put spaced letters at the top of a long text and a capitalised word far below; whether the normalizer really shortens that sample still has to be checked when writing it. A third should hold an ordinary substring search to its present excerpt, and a fourth should confirm that a whole-word term missing from the body gives the opening of the text.

@@ -4,7 +4,8 @@
  * query text and normalizes the chosen tags and folder. It then gathers candidates from notes and
  * clipboard according to the scope flags, and each candidate must pass every filter before
  * Evaluate decides whether it matches and how it ranks. Each source supplies its own function for
- * where a term occurs, and Snippet cuts the excerpt. Every hit carries its sort keys, so Sort
+ * where a term occurs, and Snippet cuts the excerpt around the first occurrence that passes the
+ * same word test as the search (see IndexOfMatch). Every hit carries its sort keys, so Sort
  * never reads the sources again; the service keeps nothing between calls besides the two injected
  * sources.
  */
@@ -192,7 +193,7 @@
                 new AdvancedSearchResult(
                     new SearchResult(evaluation.Rank, indexed.Note, ClipboardItem: null),
                     evaluation.MatchedIn,
-                    Snippet(indexed.Note.Content, indexed.Content, query.Terms)),
+                    Snippet(indexed.Note.Content, indexed.Content, query.Terms, criteria.WholeWords)),
                 evaluation.TermsFound,
                 indexed.Note.Title,
                 indexed.Note.FolderPath,
@@ -372,7 +373,7 @@
                 new AdvancedSearchResult(
                     new SearchResult(evaluation.Rank, Note: null, item),
                     evaluation.MatchedIn,
-                    Snippet(item.Text, content, query.Terms)),
+                    Snippet(item.Text, content, query.Terms, criteria.WholeWords)),
                 evaluation.TermsFound,
                 item.Text,
                 string.Empty,
@@ -459,62 +460,66 @@
         return SearchMatch.Content;
     }
 
+    /// <summary>Есть ли в тексте вхождение, которое считается совпадением.</summary>
+    private static bool Contains(string text, string term, bool wholeWord)
+    {
+        // Callers pass normalized text and terms, so an ordinal comparison is enough.
+        return IndexOfMatch(text, term, wholeWord, StringComparison.Ordinal) >= 0;
+    }
+
     /// <summary>
+    /// Позиция первого вхождения, которое считается совпадением, или -1.
     /// Целое слово проверяется с обеих сторон — иначе «кран» находит «кранить».
     /// </summary>
-    private static bool Contains(string text, string term, bool wholeWord)
+    private static int IndexOfMatch(
+        string text,
+        string term,
+        bool wholeWord,
+        StringComparison comparison)
     {
         // Every occurrence is tried, stepping one character forward, so a match that fails the
-        // word test does not hide a later one. The comparison is ordinal, and callers pass
-        // normalized text and terms.
-        for (int position = text.IndexOf(term, StringComparison.Ordinal);
+        // word test does not hide a later one. Only ordinal comparisons are passed in, with or
+        // without case, so a match is always as long as the term.
+        for (int position = text.IndexOf(term, comparison);
              position >= 0;
-             position = text.IndexOf(term, position + 1, StringComparison.Ordinal))
+             position = text.IndexOf(term, position + 1, comparison))
         {
             if (!wholeWord)
             {
-                return true;
+                return position;
             }
 
             // Digits count as word characters too, so "v" is not a whole word inside "v2".
             // Example: "cat" in "catalog cat" fails at 0 because 'a' follows, then at 8 the left
-            // neighbour is a space and the end, 11, equals the length, so the result is true.
+            // neighbour is a space and the end, 11, equals the length, so the result is 8.
             bool left = position == 0 || !char.IsLetterOrDigit(text[position - 1]);
             int end = position + term.Length;
             bool right = end >= text.Length || !char.IsLetterOrDigit(text[end]);
 
             if (left && right)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return position;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
-    /// Кусок текста вокруг совпадения. Если длина нормализованного текста
-    /// равна оригиналу, индексы совпадений валидны в обоих — берём
-    /// оригинал, чтобы в сниппет не лезла склейка разреженных букв.
+    /// Кусок текста вокруг первого совпадения. При поиске целых слов часть
+    /// другого слова совпадением не считается, как и в самом поиске.
+    /// Текст всегда берём из оригинала, чтобы в сниппет не лезла склейка
+    /// разреженных букв.
     /// </summary>
-    private static string Snippet(string original, string normalized, IReadOnlyList<string> terms)
-    {
-        int start = 0;
-
-        // If normalization changed the length, positions in the normalized text don't map onto the
-        // original, so the snippet stays at the start of the text.
-        if (normalized.Length == original.Length)
-        {
-            // The earliest position of any term, or -1 when none is found or there are no terms;
-            // Max turns -1 or anything below 40 into 0.
-            int first = terms
-                .Select(t => normalized.IndexOf(t, StringComparison.Ordinal))
-                .Where(i => i >= 0)
-                .DefaultIfEmpty(-1)
-                .Min();
-
-            start = Math.Max(0, first - SnippetLeadIn);
-        }
+    private static string Snippet(
+        string original,
+        string normalized,
+        IReadOnlyList<string> terms,
+        bool wholeWords)
+    {
+        // Max turns -1 (nothing found) or anything below 40 into 0, the start of the text.
+        int first = FirstMatch(original, normalized, terms, wholeWords);
+        int start = Math.Max(0, first - SnippetLeadIn);
 
         // Clipped to the remaining text: for 150 characters starting at 60, the length is 90.
         int length = Math.Min(SnippetLength, original.Length - start);
@@ -523,6 +528,32 @@
         // An ellipsis marks each cut side: 300 characters with start 60 and length 140 gets one at
         // both ends.
         return (start > 0 ? "…" : string.Empty) + text + (start + length < original.Length ? "…" : string.Empty);
+    }
+
+    /// <summary>
+    /// Позиция самого раннего совпадения в оригинале или -1, если ни одно
+    /// слово не нашлось.
+    /// </summary>
+    private static int FirstMatch(
+        string original,
+        string normalized,
+        IReadOnlyList<string> terms,
+        bool wholeWords)
+    {
+        // With equal lengths a position in the normalized text is valid in the original too. If
+        // normalization changed the length, positions don't map, so the original itself is
+        // searched for the term as typed, ignoring case.
+        bool sameLength = normalized.Length == original.Length;
+        string text = sameLength ? normalized : original;
+        var comparison = sameLength
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        return terms
+            .Select(t => IndexOfMatch(text, t, wholeWords, comparison))
+            .Where(i => i >= 0)
+            .DefaultIfEmpty(-1)
+            .Min();
     }
 
     private static IEnumerable<Hit> Sort(List<Hit> hits, AdvancedSearchCriteria criteria)
